The percent boxes on the line size page accept any typed text, and they check too little. The comment in SaveSettings says out-of-range text keeps the stored percent, but nothing checks a range. So "0" or "5000" in a box is saved as is, and a "Scale up" row can be given a value below 100. The user also gets no sign that an entry is wrong.

Each size row should accept only a sensible whole percent. A scale-up row must give a larger line and a scale-down row a smaller one. An entry like "120%" should be accepted. A bad entry should be marked on the page while it is being edited and should never reach the stored settings.

Today SaveSettings reads each of the four percent combo boxes with a plain int.TryParse. It stores the result whenever parsing succeeds and keeps the stored percent only when parsing fails. The comment just above says that text which "is out of range keeps the stored percent", but no range is checked anywhere. Any integer that parses is written back, and that includes 0, negative numbers and values far above anything in the drop-down lists. The comment and the code disagree, and the code is the one that is wrong. A line scaled to 0 percent or to tens of times its size is never what the user meant.

The drop-down lists show the intended shape. The large rows offer values from 110 up to 450, and the small rows offer 95 down to 50. The check box texts call them "Scale up (%)" and "Scale down (%)". I fix two ranges from that. Scale-up rows accept 101 to 500, and scale-down rows accept 10 to 99. The bounds exclude 100 on purpose, because a "large" line at 100 percent is not large at all. Every value already in the lists lies inside its range, so picking from the list can never trip the check. I hold the four bounds as private constants so that saving and the on-screen check cannot drift apart.

There is a second, smaller gap in parsing. int.TryParse already tolerates surrounding whitespace, but "120%" fails. A user who sees "(%)" next to the box may well type the sign. Under the present lines that entry is silently thrown away and the old value kept. I accept one trailing percent sign and strip it, with any space before it, before parsing.

For the parsing itself I write a single static TryParsePercent that takes the text and the two bounds. It returns true only for a whole number inside the range. SaveSettings keeps its existing shape. It still declares one percent variable and uses the ternary that falls back to the stored setting. Only the TryParse call changes to the new helper with the row's bounds. The fallback is the important part. A rejected entry never stops the other settings from being saved, and it never overwrites a good stored value.

Take two examples. With "5000" in the large box, the present code stores 5000 in XC_PercentXL. The new code finds 5000 above 500 and keeps whatever XC_PercentXL already holds. With "120%" in the extra large box, the present code fails to parse and keeps the stored XC_PercentXXL. The new code strips the sign, parses 120, sees it within 101 to 500, and stores 120. A "0" in the small box used to become XC_PercentXS = 0 and is now refused.

Refusing silently is still unfriendly, so the page should show which box is wrong. I could check when focus leaves the box and cancel the Validating event, but that traps focus inside an options page until the user fixes the box. That is worse than the problem. I could also reset the text to the stored value, but that throws away typing. An ErrorProvider is the natural fit. It puts a small icon next to the box with the message on hover, and it blocks nothing. The form already declares a components container that Dispose releases when non-null, but nothing ever creates it. I create it at the top of the designer section, create the ErrorProvider inside it so it is disposed with the page, and set it never to blink.

The mark has to follow the text. I wire a TextChanged handler on each combo box, next to the existing CheckedChanged wiring. TextChanged fires for both typing and picking from the list, so one event covers both. I attach the handlers after the control set-up, like the existing ones. That keeps the rule stated in the InitializeComponent summary: property assignments there do not trigger handlers. Each handler calls UpdatePercentError with its own box and bounds. That method sets the error message when the box is enabled and its text fails TryParsePercent, and clears it otherwise. The message states the accepted range and that the stored size is kept until the entry is fixed. This is true, because SaveSettings falls back in exactly that case.

I show the mark only while the box is enabled. A disabled box cannot be edited, so an icon beside it would point at something the user cannot change. Its text is still read on save, and an out-of-range value there is refused all the same. The enabled state has to be re-checked at every point where it changes. The four CheckedChanged handlers each set Enabled, so each one now also calls UpdatePercentError for its box. I update the comment above them to mention the mark and to say that the text is saved when it is in range.

LoadSettings needs care. It assigns each box's Text before setting that box's Enabled, and it sets Enabled directly. Its summary explains that CheckedChanged may not fire when the value is unchanged. So the TextChanged check can run while a box still has its old enabled state. After Enabled is set, the mark may be stale. At the end of the try block I call UpdatePercentErrors once, which re-checks all four boxes against their final state. A side effect is worth noting. If the stored settings already hold an out-of-range percent, from an earlier free-form entry, the box is marked as soon as the page loads. I think that is the right warning to give.

Nothing here changes a setting name, a stored format or what the page does with valid input. Constructing the page, calling LoadSettings and SaveSettings, and disposing it still work as before. The program creates the page in the options dialog and does exactly that in its tests. The only change on save is that out-of-range integers, which used to be stored, are now refused, and trailing-percent entries are now taken. SetError works without a window handle, so a page that is never shown, as in a test, still runs the check harmlessly. Dispose now finds a non-null components and releases the provider.

A test should pin down several things. "5000" in the large box followed by SaveSettings leaves XC_PercentXL unchanged. "120%" in the extra large box stores 120. "100" in a large box and "100" in a small box are both refused. "abc" is still refused, while the check box values on the same page are still saved. A round trip of LoadSettings then SaveSettings with in-range stored values keeps them as they were. At the boundaries, 101 and 500 are taken for scale-up, 10 and 99 for scale-down, and 100, 501, 9 and 0 are not.

I also extend the file header comment with a sentence on the per-row range and the mark. It currently describes only loading, saving and the enable toggle, and it should stay an honest summary of what the page does.

@@ -3,7 +3,8 @@
  * check boxes and percent combo boxes, and SaveSettings writes them back and saves. Each size
  * check box enables or disables its percent combo box, both on load and whenever it changes. When
  * the page loads, each size row is aligned and the colour note labels are pushed down to fit the
- * wrapped note text.
+ * wrapped note text. Each typed percent is checked against its row's range; an entry outside it
+ * is marked beside its combo box while enabled and is never saved, so the stored percent stays.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 		private Label labelNoteColorsDetail4;
 		private Label labelNoteColorsDetail5;
 		private Label labelNoteColorsDetail1;
+		private ErrorProvider errorProviderPercent;
+		/// <summary>
+		/// Accepted range, in percent, for the two scale-up combo boxes. The lower bound is above
+		/// 100 so that a large line really is larger than normal text.
+		/// </summary>
+		private const int ScaleUpMinimum = 101;
+		private const int ScaleUpMaximum = 500;
+		/// <summary>
+		/// Accepted range, in percent, for the two scale-down combo boxes. The upper bound is below
+		/// 100 so that a small line really is smaller than normal text.
+		/// </summary>
+		private const int ScaleDownMinimum = 10;
+		private const int ScaleDownMaximum = 99;
 		/// <summary>
 		///   Clean up any resources being used.
 		/// </summary>
@@ -71,7 +85,13 @@
 			labelNoteColorsDetail5 = new System.Windows.Forms.Label();
 			labelNoteColorsDetail4 = new System.Windows.Forms.Label();
 			labelNoteColorsDetail1 = new System.Windows.Forms.Label();
+			components = new System.ComponentModel.Container();
+			errorProviderPercent = new System.Windows.Forms.ErrorProvider(components);
 			this.SuspendLayout();
+			//
+			//errorProviderPercent
+			//
+			this.errorProviderPercent.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			//
 			//checkBoxRemoved
 			//
@@ -293,6 +313,10 @@
 			this.checkBoxXLarge.CheckedChanged += new System.EventHandler(this.CheckBoxXLarge_CheckedChanged);
 			this.checkBoxSmall.CheckedChanged += new System.EventHandler(this.CheckBoxSmall_CheckedChanged);
 			this.checkBoxXSmall.CheckedChanged += new System.EventHandler(this.CheckBoxXSmall_CheckedChanged);
+			this.comboBoxSizeLarge.TextChanged += new System.EventHandler(this.ComboBoxSizeLarge_TextChanged);
+			this.comboBoxSizeXLarge.TextChanged += new System.EventHandler(this.ComboBoxSizeXLarge_TextChanged);
+			this.comboBoxSizeSmall.TextChanged += new System.EventHandler(this.ComboBoxSizeSmall_TextChanged);
+			this.comboBoxSizeXSmall.TextChanged += new System.EventHandler(this.ComboBoxSizeXSmall_TextChanged);
 			this.Load += new System.EventHandler(this.LineFormatting_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -350,6 +374,46 @@
 			for (int i = 0; i < detailCount && i < details.Length; i++) {
 				details[i].Top += shift;
 			}
+		}
+		/// <summary>
+		/// Parses a typed percent and accepts it only when it is a whole number from minimum to
+		/// maximum inclusive. Spaces and one trailing percent sign are allowed, so " 120 " and
+		/// "120%" both give 120. When false is returned, percent must not be used.
+		/// </summary>
+		private static bool TryParsePercent(string text, int minimum, int maximum, out int percent)
+		{
+			string trimmed = (text ?? string.Empty).Trim();
+			if (trimmed.EndsWith("%")) {
+				trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+			}
+			if (!int.TryParse(trimmed, out percent)) {
+				return false;
+			}
+			return percent >= minimum && percent <= maximum;
+		}
+		/// <summary>
+		/// Marks the combo box when it is enabled and its text is not an accepted percent, and
+		/// clears the mark otherwise. A disabled box is never marked, since it cannot be edited.
+		/// </summary>
+		private void UpdatePercentError(ComboBox comboBox, int minimum, int maximum)
+		{
+			string message = string.Empty;
+			int percent;
+			if (comboBox.Enabled && !TryParsePercent(comboBox.Text, minimum, maximum, out percent)) {
+				message = string.Format("Enter a whole percent from {0} to {1}. Until it is fixed, the stored size is kept.", minimum, maximum);
+			}
+			errorProviderPercent.SetError(comboBox, message);
+		}
+		/// <summary>
+		/// Refreshes the marks of all four percent combo boxes against their current text and
+		/// enabled state.
+		/// </summary>
+		private void UpdatePercentErrors()
+		{
+			UpdatePercentError(comboBoxSizeLarge, ScaleUpMinimum, ScaleUpMaximum);
+			UpdatePercentError(comboBoxSizeXLarge, ScaleUpMinimum, ScaleUpMaximum);
+			UpdatePercentError(comboBoxSizeSmall, ScaleDownMinimum, ScaleDownMaximum);
+			UpdatePercentError(comboBoxSizeXSmall, ScaleDownMinimum, ScaleDownMaximum);
 		}
 		/// <summary>
 		/// CheckedChanged fires only when the value changes, so Enabled is also set directly to
@@ -376,6 +440,9 @@
 				comboBoxSizeXSmall.Text = Settings.Default.XC_PercentXXS.ToString();
 				comboBoxSizeXSmall.Enabled = checkBoxXSmall.Checked;
 				checkBoxMkHeader.Checked = Settings.Default.XC_MkHeader;
+				// Setting Text above re-checks each box, but its Enabled is set after that, so
+				// the marks are refreshed once more against the final state.
+				UpdatePercentErrors();
 			} catch (Exception ex) {
 				DebugLog.LogException(ex);
 			}
@@ -394,13 +461,14 @@
 				Settings.Default.XC_XXL = checkBoxXLarge.Checked;
 				Settings.Default.XC_XS = checkBoxSmall.Checked;
 				Settings.Default.XC_XXS = checkBoxXSmall.Checked;
-				// The combo boxes accept typed text. Text that is not a number, such as "abc", or
-				// is out of range keeps the stored percent, and the other settings are still saved.
+				// The combo boxes accept typed text. Text that is not a whole number, such as
+				// "abc", or lies outside its row's range (101 to 500 for scale up, 10 to 99 for
+				// scale down) keeps the stored percent, and the other settings are still saved.
 				int percent;
-				Settings.Default.XC_PercentXL = int.TryParse(comboBoxSizeLarge.Text, out percent) ? percent : Settings.Default.XC_PercentXL;
-				Settings.Default.XC_PercentXXL = int.TryParse(comboBoxSizeXLarge.Text, out percent) ? percent : Settings.Default.XC_PercentXXL;
-				Settings.Default.XC_PercentXS = int.TryParse(comboBoxSizeSmall.Text, out percent) ? percent : Settings.Default.XC_PercentXS;
-				Settings.Default.XC_PercentXXS = int.TryParse(comboBoxSizeXSmall.Text, out percent) ? percent : Settings.Default.XC_PercentXXS;
+				Settings.Default.XC_PercentXL = TryParsePercent(comboBoxSizeLarge.Text, ScaleUpMinimum, ScaleUpMaximum, out percent) ? percent : Settings.Default.XC_PercentXL;
+				Settings.Default.XC_PercentXXL = TryParsePercent(comboBoxSizeXLarge.Text, ScaleUpMinimum, ScaleUpMaximum, out percent) ? percent : Settings.Default.XC_PercentXXL;
+				Settings.Default.XC_PercentXS = TryParsePercent(comboBoxSizeSmall.Text, ScaleDownMinimum, ScaleDownMaximum, out percent) ? percent : Settings.Default.XC_PercentXS;
+				Settings.Default.XC_PercentXXS = TryParsePercent(comboBoxSizeXSmall.Text, ScaleDownMinimum, ScaleDownMaximum, out percent) ? percent : Settings.Default.XC_PercentXXS;
 				Settings.Default.XC_MkHeader = checkBoxMkHeader.Checked;
 				Settings.Default.Save();
 			} catch (Exception ex) {
@@ -408,23 +476,48 @@
 			}
 		}
 		/// <summary>
-		/// The four handlers below keep each combo box usable only while its style is on; its text
-		/// is saved either way.
+		/// The four handlers below keep each combo box usable only while its style is on and
+		/// refresh its mark, which shows only while the box is enabled. Its text is saved either
+		/// way when it is in range.
 		/// </summary>
 		private void CheckBoxLarge_CheckedChanged(object sender, EventArgs e)
 		{
 			comboBoxSizeLarge.Enabled = checkBoxLarge.Checked;
+			UpdatePercentError(comboBoxSizeLarge, ScaleUpMinimum, ScaleUpMaximum);
 		}
 		private void CheckBoxXLarge_CheckedChanged(object sender, EventArgs e)
 		{
 			comboBoxSizeXLarge.Enabled = checkBoxXLarge.Checked;
+			UpdatePercentError(comboBoxSizeXLarge, ScaleUpMinimum, ScaleUpMaximum);
 		}
 		private void CheckBoxSmall_CheckedChanged(object sender, EventArgs e)
 		{
 			comboBoxSizeSmall.Enabled = checkBoxSmall.Checked;
+			UpdatePercentError(comboBoxSizeSmall, ScaleDownMinimum, ScaleDownMaximum);
 		}
 		private void CheckBoxXSmall_CheckedChanged(object sender, EventArgs e)
 		{
 			comboBoxSizeXSmall.Enabled = checkBoxXSmall.Checked;
+			UpdatePercentError(comboBoxSizeXSmall, ScaleDownMinimum, ScaleDownMaximum);
+		}
+		/// <summary>
+		/// The four handlers below re-check a combo box whenever its text changes, whether typed
+		/// or picked from the list.
+		/// </summary>
+		private void ComboBoxSizeLarge_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePercentError(comboBoxSizeLarge, ScaleUpMinimum, ScaleUpMaximum);
+		}
+		private void ComboBoxSizeXLarge_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePercentError(comboBoxSizeXLarge, ScaleUpMinimum, ScaleUpMaximum);
+		}
+		private void ComboBoxSizeSmall_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePercentError(comboBoxSizeSmall, ScaleDownMinimum, ScaleDownMaximum);
+		}
+		private void ComboBoxSizeXSmall_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePercentError(comboBoxSizeXSmall, ScaleDownMinimum, ScaleDownMaximum);
 		}
 	}
